An Entry can hide the shared coin drawer through its ShowCoinDrawer flag, but nothing brings the drawer back if that Entry leaves the screen while the flag is still false. The drawer then stays hidden for whatever comes next, until some other code shows it. We want a setting, usable from XAML and off by default, that makes an Entry's hold on the drawer last only while the Entry is on screen. Once the Entry is gone, or the behavior is removed from it, the drawer should come back. If the Entry returns with the flag still false, the drawer should hide again. Existing uses must behave exactly as today.

The behavior turns a flag into calls on a shared view model: true calls QuickShowCoinDrawerAsync and false calls QuickHideCoinDrawerAsync. Those calls are made only when the flag changes. On detaching, the present code unsubscribes from BindingContextChanged, clears view and calls the base method, and it never looks at the state the drawer was left in. The drawer is shared, so an Entry that disappears with ShowCoinDrawer at false leaves its hide in force with nothing on screen that asked for it.

Doing the work in OnDetachingFrom alone is tempting, because that is the only teardown point here. But in MAUI a behavior is not detached merely because its page is popped; it is detached when it is taken out of the Behaviors collection. A restore placed only there would miss the common case. The Entry's own Unloaded and Loaded events describe being on screen much better, so I subscribe to both next to BindingContextChanged and unsubscribe on detaching. Detaching also releases the drawer, because after that no Unloaded event will reach us.

I make it opt-in through ReleaseWhenUnloaded, a plain bool property that starts as false. The program already creates this behavior with the parameterless constructor, in the deleted snowball debt cell for instance, and that use has to keep its present calls. A bindable property would also work, but this is a fixed choice made where the behavior is declared, and XAML can set a plain property with a literal. With the setting off, Release returns at once, isReleased never becomes true, and the other two checks have no effect.

The state needs one extra field. ShowCoinDrawer alone cannot tell me whether the drawer has been given back, and I don't want to write true into the flag to bring the drawer back, since a binding could carry that value into the source data. So Release sets isReleased and shows the drawer only if the flag is false, leaving the flag itself untouched. Reclaim does nothing unless isReleased is set, which makes a first Loaded, with no Unloaded before it, harmless: the hide is not sent twice.

Flag changes that arrive while the Entry is off screen need care as well. The binding is still live then, so a change to false would hide the drawer again just after we gave it back. OnShowCoinDrawerChanged therefore returns early while isReleased is true, and Reclaim reads the current flag when the Entry returns. Only false needs a call there, because a flag that was false at release has already had its show sent.

Take an Entry whose flag goes to false and which is then unloaded. Today that gives one hide call and nothing more. With the setting on it gives a hide, then a show on Unloaded, and another hide if Loaded follows with the flag still false. If the flag turns true while the Entry is away, its return makes no call. If the flag is true at unload, no show is sent, but a later false waits for Loaded and only then hides the drawer.

Attaching again after a detach goes through the same path. OnAttachedTo calls Reclaim after the binding context has been copied, so it acts on the flag as the new context leaves it. Detaching after an unload sends no second show, because Release also returns when isReleased is already set. One risk remains: if a new Entry hides the drawer before the old one unloads, the old one's show arrives last. Whether the view model uses its caller argument to sort that out still has to be checked, which is another reason to keep the setting off by default.

Tests can pass a fake view model to the internal constructor and record the calls. They should pin the hide, show, hide sequence across Unloaded and Loaded, a flag change held back while unloaded, a single show when a detach follows an unload, and no extra calls when ReleaseWhenUnloaded is false. The header comment says that setting the flag calls the view model, which is no longer always so, and it needs a sentence on the exception.

@@ -3,7 +3,8 @@
  * true calls QuickShowCoinDrawerAsync and false calls QuickHideCoinDrawerAsync on the shared coin
  * drawer view model. Neither call is awaited. The behavior copies the Entry's BindingContext and
  * follows later changes to it, so a binding on ShowCoinDrawer resolves against the same data as
- * the Entry.
+ * the Entry. With ReleaseWhenUnloaded set, a hidden drawer is shown again when the Entry is
+ * unloaded or the behavior is detached, and flag changes are held back until the Entry returns.
  */
 using System;
 using EveryDollar.Domains.Transactions.ViewModels;
@@ -24,6 +25,8 @@
 
     private readonly ICoinDrawerViewModel coinDrawer;
     private Entry? view;
+    // True from the moment the drawer is given back until the Entry is loaded or attached again.
+    private bool isReleased;
 
     public QuickHideCoinDrawerBehavior()
     {
@@ -46,6 +49,11 @@
         set => SetValue(ShowCoinDrawerProperty, value);
     }
 
+    /// <summary>
+    /// When true, the Entry affects the coin drawer only while it is on screen. Defaults to false.
+    /// </summary>
+    public bool ReleaseWhenUnloaded { get; set; }
+
     protected override void OnAttachedTo(Entry bindable)
     {
         view = bindable;
@@ -53,17 +61,48 @@
         // by ViewOnBindingContextChanged.
         BindingContext = view.BindingContext;
         view.BindingContextChanged += ViewOnBindingContextChanged;
+        view.Loaded += ViewOnLoaded;
+        view.Unloaded += ViewOnUnloaded;
+        Reclaim();
         base.OnAttachedTo(bindable);
     }
     protected override void OnDetachingFrom(Entry bindable)
     {
         view!.BindingContextChanged -= ViewOnBindingContextChanged;
+        view.Loaded -= ViewOnLoaded;
+        view.Unloaded -= ViewOnUnloaded;
+        Release();
         view = null;
         base.OnDetachingFrom(bindable);
+    }
+    void ViewOnLoaded(object? sender, EventArgs e) => Reclaim();
+    void ViewOnUnloaded(object? sender, EventArgs e) => Release();
+    void Release()
+    {
+        if (!ReleaseWhenUnloaded || isReleased) return;
+
+        isReleased = true;
+        if (!ShowCoinDrawer)
+        {
+            coinDrawer.QuickShowCoinDrawerAsync(this);
+        }
+    }
+    void Reclaim()
+    {
+        if (!isReleased) return;
+
+        isReleased = false;
+        if (!ShowCoinDrawer)
+        {
+            coinDrawer.QuickHideCoinDrawerAsync(this);
+        }
     }
     static void OnShowCoinDrawerChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var behaviors = (QuickHideCoinDrawerBehavior)bindable;
+
+        // Reclaim reads the current flag when the Entry returns.
+        if (behaviors.isReleased) return;
 
         if ((bool)newvalue)
         {
